The expected values in the import and PO-numbering tests are hard to read and hard to check against the comments above them. Each expected row is built by chaining `+` around PO numbers and dates, so the pipe-separated columns are broken up by quotes and operators. Several rows are packed into a single very long line, and the CSV fixture is one long array. Please rewrite these expectations in a form where each row reads like the row it describes, one row per line. Every asserted value, query and check must stay exactly as it is.

Most of the assertions here compare against `server.Query`, which returns each result row as its columns joined with `|`. The expected side is written the same way, as a pipe-joined string per row. When a row holds a value that is only known at run time, such as a PO number derived from `Server.Today` or the formatted `date`, the test builds it by concatenation: `acme + "|ACME|MAIN|" + date + "|Imported|Net 30|1|30|2.6"`. The same pattern appears in the log and console checks (`"PO Number: " + bolt + " added successfully"`, `"Adding PO Number: " + bolt + ", Supplier: BOLT"`) and throughout the PO-numbering test (`Server.Today + "-0007"` and its neighbours).

The concatenation makes each row hard to read. The column boundaries are the pipes inside the literals, but the eye keeps landing on the `+` and the quote marks, so it takes effort to count which column holds `Net 30` or which one holds the `2.6` tax. The comments above the assertions explain the arithmetic, for example the ACME subtotal of 30 and tax of 2.6, and a reviewer needs to match those numbers to the right column quickly. Interpolated strings fix this. `$"{acme}|ACME|MAIN|{date}|Imported|Net 30|1|30|2.6"` reads left to right as the row itself, and the two run-time values stand out as holes.

The second problem is layout. Each `Assert.Equal` in the first job test puts two, three or four expected rows on one physical line, followed by a wrapped `server.Query` line. The line-item expectation is over a hundred and sixty characters. Comparing the A100 row against the A200 row means scrolling sideways. Putting the expected array on its own lines, one row per line, lines up matching columns vertically. Then `8|8|EA|2.5|2.5` sits directly above `1|1|BX|10|10`, and a wrong column shows at a glance. I use the same layout for the tax-detail expectation even though it has no concatenation. It is the third of three adjacent assertions, and leaving it as one line would look inconsistent.

The three-part declaration `string acme = ..., bolt = ..., date = ...;` also becomes three separate declarations. Each one is a different kind of value: two PO numbers and a formatted date. Declaring them separately puts each name next to its definition. I keep `date` as `DateTime.Today.ToString("yyyy-MM-dd")`. Interpolating `{DateTime.Today:yyyy-MM-dd}` would give the same text, but the explicit call is what the test already relies on and says plainly what the format is.

In the numbering test the stored values `-0002`, `-0007`, `-0001` and `-0008` are all `Server.Today` plus a suffix. They become `$"{Server.Today}-0007"` and so on. The single-element arrays there are short enough to stay on one line, so only the string building changes. The `server.Execute` call passes its value as the `@Value` parameter. An interpolated string produces the same string as the concatenation, so the parameter the SQL sees is identical.

The CSV fixture in `ParseTextFileCSV_SkipsThreeHeaderLinesAndDropsFooterLines` has the same long-line problem. Seven strings sit in one array on one line: three header lines, two item rows, a blank-values row and a footer. The comment above it describes the file in exactly those terms, so spreading the array to one file line per source line makes the fixture look like the file it models. It also makes it obvious that the blank row `" ,,,,,,,"` sits between the two item rows. That placement is what the test depends on.

I considered a helper that builds PO numbers from an integer, something like formatting `n` to four digits after `Server.Today`. It would shorten the numbering test. But it would hide the literal suffixes that the comments refer to ("restarts at -0001", "steps to -0008"), and it adds a layer the reader must trust. Interpolation keeps the literal suffix in the expectation, which is what the comments talk about.

I also considered turning the `using (...) { }` blocks into using declarations, which would remove a level of nesting from every test. That depends on a language version I have not confirmed this test project targets, and it would touch every body line without making any expectation easier to read. String interpolation has been available long enough that it is safe here, and it targets the actual readability problem.

Here is what stays fixed. Every expected string must come out character for character the same. Take `acme` when `Server.Today` is, say, `240501`. Today it is `"240501" + "-0001"`, which gives `240501-0001`. Interpolated, it is `$"{Server.Today}-0001"`, which gives the same `240501-0001`. The first tblPO row is then `240501-0001|ACME|MAIN|2024-05-01|Imported|Net 30|1|30|2.6` under both forms. If `Server.Today` were not a string, concatenation would call its `ToString()`. Interpolation formats it with the current culture, which is the same default `ToString()` for the usual types, so the result does not change.

The queries passed to `server.Query` stay exactly as written, including their `ORDER BY` clauses. The expectations depend on the order the rows come back in, and reformatting the arrays must not reorder the elements. I keep each row in its existing position. For the tax details that is A100 GST, A100 PST, A200 ECO, B100 GST, matching `ORDER BY tblPOLineItem.lngLineNumber, lngTaxID`. I add no trailing commas in the array initialisers. They would be legal, but the file shows no such style elsewhere.

No check is dropped or loosened. The number of `Assert` calls in each test stays the same, and each compares the same actual value against an expected value that evaluates to the same string. The comments above the assertions still hold. They describe values, not how the strings are built, so none of them needs rewording.

Nothing outside this test file is affected. The tests call `Server`, `Program.ParseTextFileCSV` and `PurchaseOrderImporter.GetNewPurchaseOrderKey` exactly as before. No public names are introduced or renamed, and xUnit discovers the same test methods under the same names.

To confirm the refactor, the whole test class should run and pass unchanged. A quick sanity check is to deliberately break one column, for example changing `Net 30` to `Net 31` in the new layout. The ACME tblPO assertion should then fail and report that row, which shows the interpolated expectation is still being compared.

@@ -19,21 +19,41 @@
                 // BOLT.
                 string output = server.Run("A100,3", "B100,2", "A100,5", "A200,1");
 
-                string acme = Server.Today + "-0001", bolt = Server.Today + "-0002", date = DateTime.Today.ToString("yyyy-MM-dd");
+                string acme = $"{Server.Today}-0001";
+                string bolt = $"{Server.Today}-0002";
+                string date = DateTime.Today.ToString("yyyy-MM-dd");
                 Assert.Contains("Processing item: A200", output);
-                Assert.Contains("PO Number: " + bolt + " added successfully", output);
+                Assert.Contains($"PO Number: {bolt} added successfully", output);
                 // ACME: A100 8×2.5=20 and A200 1×10=10 give a subtotal of 30; GST 5% and PST 7% on
                 // A100 (1 and 1.4) and ECO 2% on A200 (0.2) give 2.6. BOLT: B100 2×4=8 with GST
                 // 0.4.
-                Assert.Equal(new[] { acme + "|ACME|MAIN|" + date + "|Imported|Net 30|1|30|2.6", bolt + "|BOLT|MAIN|" + date + "|Imported|Net 10|1|8|0.4" },
+                Assert.Equal(
+                    new[]
+                    {
+                        $"{acme}|ACME|MAIN|{date}|Imported|Net 30|1|30|2.6",
+                        $"{bolt}|BOLT|MAIN|{date}|Imported|Net 10|1|8|0.4"
+                    },
                     server.Query("SELECT strPONumber, strSupplierID, strWarehouseID, dtmDate, strOrderedBy, strPaymentTerms, ysnTaxByLineItem, dblSubTotal, ROUND(dblTax, 2) FROM tblPO ORDER BY strPONumber"));
-                Assert.Equal(new[] { acme + "|A100|8|8|EA|2.5|2.5|AC-100|Widget", acme + "|A200|1|1|BX|10|10|AC-200|Gadget", bolt + "|B100|2|2|EA|4|4|BT-100|Bolt" },
+                Assert.Equal(
+                    new[]
+                    {
+                        $"{acme}|A100|8|8|EA|2.5|2.5|AC-100|Widget",
+                        $"{acme}|A200|1|1|BX|10|10|AC-200|Gadget",
+                        $"{bolt}|B100|2|2|EA|4|4|BT-100|Bolt"
+                    },
                     server.Query("SELECT strPONumber, strItemNumber, dblQuantityOrdered, dblTotalQuantityOrdered, strUnitofMeasure, dblCost, dblLandedCost, strSupplierPartNumber, strDescription FROM tblPOLineItem ORDER BY lngLineNumber"));
-                Assert.Equal(new[] { "A100|1|GST|0.05|1", "A100|2|PST|0.07|1.4", "A200|3|ECO|0.02|0.2", "B100|1|GST|0.05|0.4" },
+                Assert.Equal(
+                    new[]
+                    {
+                        "A100|1|GST|0.05|1",
+                        "A100|2|PST|0.07|1.4",
+                        "A200|3|ECO|0.02|0.2",
+                        "B100|1|GST|0.05|0.4"
+                    },
                     server.Query("SELECT strItemNumber, lngTaxID, strTaxName, dblTaxRate, ROUND(dblTax, 2) FROM tblPOLineItemTaxDetail INNER JOIN tblPOLineItem ON tblPOLineItemTaxDetail.lngLineNumber = tblPOLineItem.lngLineNumber ORDER BY tblPOLineItem.lngLineNumber, lngTaxID"));
 
                 string log = File.ReadAllText(Directory.GetFiles(Path.Combine(server.Folder, "log"), "MS_ImportPO_*.txt").Single());
-                Assert.Contains("Adding PO Number: " + bolt + ", Supplier: BOLT", log);
+                Assert.Contains($"Adding PO Number: {bolt}, Supplier: BOLT", log);
                 Assert.Contains("Item Number: A100, Qty: 8", log);
                 // The report is expected to have left the folder for log/temp, under a name that
                 // ends in _report.csv.
@@ -49,14 +69,14 @@
             {
                 // The first run of the day restarts at -0001 and stores -0002 as the next number.
                 server.Run("B100,2");
-                Assert.Equal(new[] { Server.Today + "-0002" }, server.Query("SELECT NextPONumber FROM tblPONextNumber"));
+                Assert.Equal(new[] { $"{Server.Today}-0002" }, server.Query("SELECT NextPONumber FROM tblPONextNumber"));
 
                 // With today's number stored, the PO takes it as it is and the stored value steps
                 // to -0008.
-                server.Execute("UPDATE tblPONextNumber SET NextPONumber = @Value", Server.Today + "-0007");
+                server.Execute("UPDATE tblPONextNumber SET NextPONumber = @Value", $"{Server.Today}-0007");
                 server.Run("B100,2");
-                Assert.Equal(new[] { Server.Today + "-0001", Server.Today + "-0007" }, server.Query("SELECT strPONumber FROM tblPO ORDER BY strPONumber"));
-                Assert.Equal(new[] { Server.Today + "-0008" }, server.Query("SELECT NextPONumber FROM tblPONextNumber"));
+                Assert.Equal(new[] { $"{Server.Today}-0001", $"{Server.Today}-0007" }, server.Query("SELECT strPONumber FROM tblPO ORDER BY strPONumber"));
+                Assert.Equal(new[] { $"{Server.Today}-0008" }, server.Query("SELECT NextPONumber FROM tblPONextNumber"));
 
                 // With no row in tblPONextNumber the run writes no PO, so the count stays at two.
                 server.Execute("DELETE FROM tblPONextNumber");
@@ -96,7 +116,16 @@
             string file = Path.GetTempFileName();
             // Three header lines, two item rows, a row of blank values and a footer; only the two
             // item rows should remain.
-            File.WriteAllLines(file, new[] { "h1", "h2", "h3", "S1,A100,W,x,x,x,3,x", " ,,,,,,,", "S1,A200,W,x,x,x,1,x", "Report Printed on: today,,,,,,," });
+            File.WriteAllLines(file, new[]
+            {
+                "h1",
+                "h2",
+                "h3",
+                "S1,A100,W,x,x,x,3,x",
+                " ,,,,,,,",
+                "S1,A200,W,x,x,x,1,x",
+                "Report Printed on: today,,,,,,,"
+            });
             DataTable dt = Program.ParseTextFileCSV(file);
             File.Delete(file);
             Assert.Equal(new[] { "A100", "A200" }, dt.Rows.Cast<DataRow>().Select(r => (string)r[1]));
